Level rewards are paid as a mix of coin denominations. Each denomination's share is rounded to a whole number of coins, so the coins a level spawns often add up to a little more or a little less than the configured Reward. Designers want an inspector option that makes the spawned coins add up to Reward: extra coins when the rounded mix falls short, fewer coins when it overshoots. The option must default to off, so existing levels keep today's amounts. When it is on, the list must keep its inspector order.

CalculateCoinsAmount goes through DenominationList. For each entry it takes Reward divided by the entry's Value and multiplies by the entry's Percent. It rounds that with Mathf.Round and writes it into the shared Denomination's Amount. It then sums Amount × Value into sum and Amount into coinsSum. The loop's own comment says the totals come from the rounded amounts, so sum can differ from Reward. Nothing afterwards corrects that. Whatever rounding gives is what gets spawned, and the level pays out a slightly different total from the one configured.

Take Reward 100 with three denominations. Value 10 at Percent 0.5 gives 10 × 0.5 = 5 coins, worth 50. Value 25 at Percent 0.3 gives 4 × 0.3 = 1.2, which rounds to 1, worth 25. Value 1 at Percent 0.2 gives 100 × 0.2 = 20, worth 20. Today sum comes back as 95 with 26 coins, so the player gets 5 coins less than Reward. In the other direction, Value 10 at Percent 0.58 gives 5.8, rounded to 6 and worth 60, and Value 25 at Percent 0.5 gives 2, worth 50. That is sum 110, or 10 more than Reward.

The file already has a private CalculateRestCoins meant to work out this "change". It is private, and as far as I can tell nothing calls it, which is probably why its problems went unnoticed. It sorts DenominationList in place by ascending Value and writes the sorted copy back into the field. That silently reorders the list that CoinDispenser and the tests read by index. Its positive branch walks the indices with Extensions.Mod(index, Count - 1). After the first step the index therefore never returns to Count - 1, so the largest denomination can be used at most once. With a single denomination that modulus is zero. Its negative branch has no loop at all, so it takes away at most one coin. It never checks that a coin it removes was actually spawned.

I want a public bool ExactReward next to Reward, default false. When it is set, CalculateCoinsAmount asks CalculateRestCoins for a per-denomination correction after the usual loop. It adds that correction to each Amount and recounts both totals from the adjusted amounts. With the flag off, no line of the current path changes. That matters because a test pins the amounts {15, 3, 2, 0} for its level setup, and the scene setup only sets Reward and Stunts. Both keep today's results.

The helper already exists and has the right shape: one float per denomination. So I keep its name, its signature and its first part, which sums Amount × Value and computes rest = Reward − sum, and rewrite the part that hands out the difference. I did consider just calling the old method. Its in-place sort, though, would change the order of a public list that other code reads by position. For the same reason I don't sort a copy of the Denomination objects and then match them back.

Instead I build a list of indices ordered by descending Value with Enumerable.Range and OrderByDescending. System.Linq is already imported, so no new using is needed. The returned array then lines up with DenominationList exactly as it stands, and CalculateCoinsAmount can simply add restDenominations[i] to DenominationList[i].Amount.

For a positive rest the distribution is greedy from the largest value. Each denomination gets Mathf.Floor(rest / value) extra coins, and rest drops by that many times the value. A single pass is enough. After the smallest denomination has been handled, what remains is below the smallest value and cannot be paid in coins anyway. This replaces the while loop and its Mod-based wrap, so the largest denomination is no longer capped at one coin. A count of one can no longer produce a zero modulus either.

For a negative rest the same pass runs in reverse. Each denomination gives up Mathf.Min(Mathf.Floor(-rest / value), Amount) coins, so it never removes more coins than were spawned. This can leave some overpay when only large coins were spawned and removing one would undershoot by more than it saves. I accept that rather than swap coins between denominations, and I say so in a comment. The entries for the negative case are negative numbers, and the returns doc says so.

The early exits cover an empty list, where the method returns an empty array before indexing order. They also cover |rest| below the smallest Value, which gives all zeros as before, and a smallest Value that is zero or negative. Without that last check Floor(rest / value) would divide by zero or push the count the wrong way, so I return zeros instead. The old branch wrote zeros into a freshly allocated array. A new float array is already all zeros, so returning it directly gives the same result.

Under the new lines, the first example with ExactReward on goes through the values in the order 25, 10, 1. 5 / 25 floors to 0 and 5 / 10 floors to 0. 5 / 1 gives 5, so the Value-1 denomination goes from 20 to 25 coins. sum becomes 100 and coinsSum 31. In the second example rest is −10. 10 / 25 floors to 0, and 10 / 10 is 1, which is within the 6 spawned, so one 10 coin is taken away. Amounts become 5 and 2, sum is 100 and coinsSum drops from 8 to 7. With the flag off, both examples return exactly what they return now: 95 with 26 coins, and 110 with 8.

One consequence: a denomination whose Percent is zero, like the fourth entry in the tested setup, can still receive make-up coins when the flag is on and its Value fits the remainder. I think that is correct, because it is the coin that pays the difference exactly. It belongs in the option's comment and in a test. Since CalculateCoinsAmount already writes into the shared Denomination objects and returns the list itself, CoinDispenser probably picks up the adjusted amounts without any change on its side. That still has to be checked when the option is tried in a scene.

The comments that become inaccurate need mending. The loop comment now says sum matches Reward when ExactReward makes up the difference. The doc on CalculateCoinsAmount mentions the option. The comment about reordering DenominationList goes away, because the list is no longer reordered. I also correct the "mode than" typo in the branch comment I am rewriting. The unused coins counter in the helper stays as it is, since it is not part of this work.

Tests should pin the default: with the flag off the amounts for the existing level setup are still {15, 3, 2, 0}. They should cover both worked examples above with the flag on, checking the amounts, sum and coinsSum. They should check that the order of DenominationList is the same before and after the call. They should cover a single-denomination list. And they should cover an overshoot case where the smaller denominations run out, so the leftover overpay stays and no Amount goes below zero.

@@ -8,6 +8,9 @@
 public class EconomicsManager : MonoBehaviour
 {
     public int Reward = 100000; // coins, rewarded for each level
+    // when set, denomination amounts are adjusted after rounding so the spawned coins add up to Reward
+    // (extra coins when short, fewer spawned coins when over). Off keeps the plain rounded amounts.
+    public bool ExactReward = false;
     [ArrayElementTitle("denomination")]
     [SerializeField] public List<Denomination> DenominationList = new List<Denomination>(); // coin reward denominations(with countdown ui)
     public StuntRewards Stunts; // bonus rewards for stunts
@@ -34,6 +37,7 @@
     /// <summary>
     /// Calculi coins amount for time intervals - denomination settings propotional to remaining size to the gift value (difference amount)
     /// </summary>
+    /// <remarks>With ExactReward set, the rounding difference to Reward is made up with extra or fewer coins</remarks>
     /// <param name="sum">sum of all denomination amounts</param>
     /// <param name="coinsSum">coins without KeyCoin type</param>
     /// <returns>list of denominations with amount counted</returns>
@@ -48,9 +52,25 @@
             float amount = Reward / DenominationList[i].Value;
             // Writes Amount into the shared Denomination objects that CoinDispenser also reads.
             DenominationList[i].Amount = Mathf.Round(amount * DenominationList[i].Percent);
-            // Totals come from the rounded amounts, so sum can differ from Reward.
+            // Totals come from the rounded amounts, so sum can differ from Reward unless
+            // ExactReward makes up the difference below.
             denominationTotal += DenominationList[i].Amount * DenominationList[i].Value;
             denominationCoinTotal += DenominationList[i].Amount;
+        }
+
+        if (ExactReward)
+        {
+            // Adds coins when short of Reward and takes spawned coins away when over it. Totals
+            // are counted again from the adjusted amounts.
+            float[] restDenominations = CalculateRestCoins();
+            denominationTotal = 0;
+            denominationCoinTotal = 0;
+            for (int i = 0; i < DenominationList.Count; i++)
+            {
+                DenominationList[i].Amount += restDenominations[i];
+                denominationTotal += DenominationList[i].Amount * DenominationList[i].Value;
+                denominationCoinTotal += DenominationList[i].Amount;
+            }
         }
 
         sum = denominationTotal;
@@ -138,6 +158,7 @@
     /// <summary>
     /// Calculate exchange money - the difference between those spawned and those with value(e.g. spawn 2 x 10 coins instead of 12)
     /// </summary>
+    /// <returns>coins to add (positive) or take away (negative) for each denomination, in DenominationList order</returns>
     private float[] CalculateRestCoins()
     {
         float sum = 0;
@@ -152,44 +173,48 @@
         // means the spawned coins are worth more than Reward.
         float rest = Reward - sum;
         float[] restDenominations = new float[DenominationList.Count];
-        // Reorders DenominationList itself by ascending Value, so later index reads anywhere see
-        // the sorted order.
-        DenominationList = DenominationList.OrderBy(denomination => denomination.Value).ToList();
-
-        // When the rest is below even the smallest value, all zeros are returned.
-        if (Mathf.Abs(rest) < DenominationList[0].Value)
-        {
-            for (int i = 0; i < restDenominations.Length; i++)
-            {
-                restDenominations[i] = 0;
-            }
+        if (DenominationList.Count == 0)
             return restDenominations;
-        }
-
-        int index = DenominationList.Count - 1;
+
+        // Denomination indices by descending Value. DenominationList itself keeps its order, so
+        // index reads elsewhere are not affected.
+        List<int> order = Enumerable.Range(0, DenominationList.Count)
+            .OrderByDescending(d => DenominationList[d].Value)
+            .ToList();
+        float smallestValue = DenominationList[order[order.Count - 1]].Value;
+
+        // When the rest is below even the smallest value, or values are not positive, all zeros
+        // are returned.
+        if (smallestValue <= 0 || Mathf.Abs(rest) < smallestValue)
+        {
+            return restDenominations;
+        }
+
         if (rest > 0) // Spawned coins are less than the total amount
         {
-            while (rest >= DenominationList[0].Value)
-            {
-                if (rest >= DenominationList[index].Value)
-                {
-                    restDenominations[index]++;
-                    rest -= DenominationList[index].Value;
-                }
-                index--;
-                index = Extensions.Mod(index, DenominationList.Count - 1);
-            }
-        }
-        else if (rest < 0) // Spawned coins are mode than the total amount
-        {
-
-            if (rest * -1 >= DenominationList[index].Value)
-            {
-                restDenominations[index]++;
-                rest += DenominationList[index].Value;
-            }
-            index--;
-            index = Extensions.Mod(index, DenominationList.Count - 1);
+            // Greedy from the largest value: a rest of 12 with values 10 and 1 gives one 10 and
+            // two 1. What is left afterwards is below the smallest value.
+            for (int k = 0; k < order.Count; k++)
+            {
+                int index = order[k];
+                float value = DenominationList[index].Value;
+                float count = Mathf.Floor(rest / value);
+                restDenominations[index] += count;
+                rest -= count * value;
+            }
+        }
+        else if (rest < 0) // Spawned coins are more than the total amount
+        {
+            // Only coins that were spawned can be taken away, so some overpay may remain when the
+            // smaller denominations run out.
+            for (int k = 0; k < order.Count; k++)
+            {
+                int index = order[k];
+                float value = DenominationList[index].Value;
+                float count = Mathf.Min(Mathf.Floor(-rest / value), DenominationList[index].Amount);
+                restDenominations[index] -= count;
+                rest += count * value;
+            }
         }
 
         return restDenominations;
